The treasure attribute page shows the upgrade button for every item record, even when its owner supplies no way to open the upgrade view. Let an owner show the page without offering upgrade, with the remaining buttons still evenly laid out, so players never see a dead button.

SetButtonState decides on the upgrade button from the record alone: upBtn.IsActive is true whenever itemData is not null. Whether the owner handed over an OpenUpgrade callback plays no part, so a page shown with a null callback still offers a button that has nothing to run. The owner I know of, the treasure selection window, passes OpenUpgradeEnergy, so it probably never meets this. The page still has no way to be used purely for viewing or swapping an item.

I let the callback itself carry the choice: upgrade is shown only when there is a record and OpenUpgrade is not null. A separate flag on SetData would be the obvious alternative, but it could contradict the callback, and a null callback already says that upgrading is not on offer. The signature stays as it is, and an owner passing a real callback gets the same buttons as today.

Hiding upgrade breaks an assumption in the comment, namely that change and unload appear only when upgrade does. A worn item in formation now leaves three buttons, which none of the existing branches would place, so they would keep whatever positions they had last. I add a three-button row at x 60, 260 and 460, centred on the single-button position of 260, and correct both comments. The spacing of 200 looks reasonable against the other rows, but it still has to be checked on screen.

Take a record with wearIndex 2, isFormation true and a null callback. Today upgrade is active and sits at fourPos[3]; afterwards it is hidden, with get at 60, change at 260 and unload at 460. With wearIndex 0xff and a null callback, today's two-button row gives way to the get button alone. A test should pin down both cases, plus the same records with a callback, where the four-button and two-button rows must remain.

@@ -75,12 +75,17 @@
 
         /// <summary>
         /// Fixed local positions for the button row, one set per layout. The set in use depends on
-        /// how many buttons SetButtonState leaves visible: one, two or four.
+        /// how many buttons SetButtonState leaves visible: one, two, three or four.
         /// </summary>
         Vector3 onePos = new Vector3(260, 45);
         Vector3[] twoPos = new Vector3[2]{
             new Vector3(90,45),
             new Vector3(418,45)
+        };
+        Vector3[] threePos = new Vector3[3]{
+            new Vector3(60,45),
+            new Vector3(260,45),
+            new Vector3(460,45)
         };
         Vector3[] fourPos = new Vector3[4]{
             new Vector3(-5,45),
@@ -116,13 +121,12 @@
         {
             // Change and unload are shown only for a record whose wearIndex is not 0xff, and only
             // when the detail manager reports isFormation. Upgrade is shown for any non-null
-            // record. As a result, change and unload are always shown or hidden together, and they
-            // are shown only when upgrade is too. So the three branches below cover every
-            // reachable case.
+            // record, as long as the owner passed a callback for it. Change and unload are always
+            // shown or hidden together, so the four branches below cover every reachable case.
             bool active = itemData != null && itemData.wearIndex != 0xff;
             changeBtn.IsActive = active && TreasureDetailManager.Singleton.isFormation;
             unloadBtn.IsActive = active && TreasureDetailManager.Singleton.isFormation;
-            upBtn.IsActive = itemData != null;
+            upBtn.IsActive = itemData != null && OpenUpgrade != null;
 
             // itemTemplate is read without a null check here, so SetData must be given a template.
             // Upgrade stays visible but is disabled for templates marked ExpTreasure.
@@ -136,6 +140,12 @@
                 unloadBtn.transform.localPosition = fourPos[2];
                 upBtn.transform.localPosition = fourPos[3];
                 upBtn.Width = 152;
+            }
+            else if (changeBtn.IsActive && unloadBtn.IsActive && !upBtn.IsActive)
+            {
+                getBtn.transform.localPosition = threePos[0];
+                changeBtn.transform.localPosition = threePos[1];
+                unloadBtn.transform.localPosition = threePos[2];
             }
             else if (!changeBtn.IsActive && !unloadBtn.IsActive && upBtn.IsActive)
             {
